When the boost-unlocked popup precedes a level, nothing stops its continue action from firing twice. Each extra continue starts loading again, so the level can be launched twice and the command released more often than it was retained. The very first level has a related flaw: started directly, it releases a command it never retained.

Rework how StartLevel launches its chosen path so that one popup starts its level at most once, and every retain is matched by exactly one release. The choice of path, the popup conditions and the use of the loading screen should stay as they are.

StartLevel ends by launching one of three start methods, held in onReady. There are three ways to launch it: through the popup and then the loading screen, through the loading screen alone, or directly inside Execute when the level is the first one and no popup is due. The choice itself is sound. The weakness lies in how the launch is wired, and in who is responsible for finishing the command.

The popup branch calls Retain, assigns a handler to uiState.boostUnlocked.onContinue and dispatches "!ShowBoostUnlocked". That handler does nothing but call loadingScreenService.StartLoading(onReady_). It has no memory of having run, and it stays assigned afterwards. Whether the popup view blocks a quick second tap has to be checked there, but this command should not depend on it, because it owns the handler and knows that one popup means one level start.

Take a level at world 1, index 4, with a new boost and an unseen comic. With the present lines, two continues give two StartLoading calls with the same StartWithComic action. If the loading screen honours both, "!StartLevelWithComic" is dispatched twice and Release is called twice against a single Retain. With the new lines the first continue sets continued to true and starts loading, and the second returns at once: one StartLoading, one dispatch, one Release.

The surplus Release matters more than it would for an ordinary object, because StartLevelSignal is bound to this command as pooled. Once the first start has released the command, the same instance may be handed out for the next level. A late continue from the old popup would then act on an instance that belongs to another run, or on one that is sitting idle in the pool.

Pooling also decides where the guard lives. A private bool on the class would be the obvious spot, but it would survive into the next use of the instance and would need resetting at the top of Execute; after that reset an old handler would be live again. A local captured by the handler belongs to exactly one popup. A stale handler keeps its own true value however often the instance is reused, and a new popup begins with a fresh false.

I also consider setting onContinue to null after the first call. That would write to shared UI state at a moment when the popup may still be open, and if the view invokes the handler without checking it, the second tap becomes an exception. Leaving a handler in place that ignores further calls is the quieter option and asks nothing of the view.

The second half of the problem is Release. Today StartWithComic, StartWithoutComic and StartFirstSession each end with it, whichever way they were launched. For world 0, level 0 without a popup, onReady() runs inside Execute with no Retain before it, and StartFirstSession still calls Release. With the new lines that input dispatches initFirstSession and nothing more, and the command finishes when Execute returns, which is how the framework treats any command that was never retained.

So Release moves out of the start methods and next to the deferral that makes it necessary. StartBehindLoadingScreen wraps the chosen action in one that calls start() and then Release(), which is the order the start methods follow now. Both deferred routes go through it, and each takes its Retain beforehand: the plain route in Execute, the popup route at the top of StartAfterBoostPopup. The alternative, adding a Retain to the direct branch merely to balance the books, would keep the start methods tied to a lifetime they have no reason to know about.

The popup route must retain before it dispatches the event, not when continue arrives. Execute returns while the popup is still open, and a command that is not retained by then would be finished and could go back to the pool with its handler still pending. This ordering also covers a view that continues immediately during the dispatch, since Retain and the handler are both in place by then.

One existing distinction needs care. The first level skips the loading screen only when no popup appears; with a popup, StartFirstSession is passed to StartLoading like any other path. I keep that by leaving the isFirstLevel test on the branch without a popup and sending everything from the popup through the same loading step. Making the first level skip the loading screen in both cases would be a change in what the player sees, and nothing here calls for it.

The popup condition moves unchanged into HasBoostToAnnounce, together with its comment: a new boost for the current world and level, an unlock marker not set in normal progress, and settings.showBoostUnlockedPopup, tested in that order. It is still evaluated after the path has been chosen. Execute then reads as a choice followed by a launch. I also drop the empty delegate that onReady starts with. The selection that follows assigns it on every branch, and without the placeholder the compiler enforces that, so a future branch that forgets to assign a path cannot quietly load, release and start nothing.

In StartBehindLoadingScreen I put the wrapper in a System.Action local before passing it on. StartLoading receives a System.Action variable today, and keeping the argument's type explicit avoids any question of how an inline anonymous delegate would be converted if that service has other overloads. The opening comment needs correcting too, since it says each start method ends with Release, which stops being true; it should state the new pairing and that only the first continue counts.

Tests should use a loading service that records its actions and a stub for the popup state. The main case invokes onContinue twice and expects one recorded action, then runs it and expects one dispatch of the chosen event followed by one release. A second case starts world 0, level 0 without a popup and expects initFirstSession with no StartLoading and no Release call from the command. A third gives that level a popup and expects the loading screen to be used. A last one reuses the instance for a second popup and checks that the new handler works while the old one stays inert.

@@ -2,8 +2,10 @@
  * Starts the injected level in the current world. It updates the collection timer and sets and
  * announces the current level. It then picks a start path: the first-session flow for world 0
  * level 0, a comic the player has not yet seen, or the plain game load. A newly unlocked boost can
- * put a popup in front of that path, which then runs through the loading screen on continue. Each
- * start method ends with Release, pairing with the Retain taken before a deferred start.
+ * put a popup in front of that path, which then runs through the loading screen on continue; only
+ * the first continue of a popup counts. The start methods do nothing but start their path. A
+ * deferred start takes Retain up front and calls Release once its path has been started, and a
+ * start made directly inside Execute needs neither.
  */
 using System;
 using strange.extensions.command.impl;
@@ -65,7 +67,7 @@
 
 			bool isFirstLevel = worldIndex == 0 && levelIndex == 0;
 			
-			System.Action onReady = delegate { };
+			System.Action onReady;
 			
 			if(isFirstLevel)
 			{
@@ -80,24 +82,14 @@
 				onReady = StartWithoutComic;
 			}
 			
-			var boost = boostsConfig.FindNewBoostForLevel(levelDataProvider.currentWorldIndex, levelDataProvider.currentLevelIndex);
-			// The popup appears only for a boost new to this level whose unlock marker is not set
-			// in normal progress, and only when the setting allows it.
-			if(boost != null && !user.progressMarkers.IsSetInNormal(ProgressMarkerHelper.GetMarkerForBoostUnlocked(boost.type)) && settings.showBoostUnlockedPopup)
+			if(HasBoostToAnnounce())
 			{
-				Retain();
-				var onReady_ = onReady;
-				uiState.boostUnlocked.onContinue = delegate
-				{
-					loadingScreenService.StartLoading(onReady_);
-				};
-
-				managedViewEvent.Dispatch("!ShowBoostUnlocked");
+				StartAfterBoostPopup(onReady);
 			}
 			else if(!isFirstLevel)
 			{
 				Retain();
-				loadingScreenService.StartLoading(onReady);
+				StartBehindLoadingScreen(onReady);
 			}
 			else
 			{
@@ -105,22 +97,64 @@
 			}
 		}
 
+		// The popup appears only for a boost new to this level whose unlock marker is not set
+		// in normal progress, and only when the setting allows it.
+		private bool HasBoostToAnnounce()
+		{
+			var boost = boostsConfig.FindNewBoostForLevel(levelDataProvider.currentWorldIndex, levelDataProvider.currentLevelIndex);
+
+			return boost != null
+				&& !user.progressMarkers.IsSetInNormal(ProgressMarkerHelper.GetMarkerForBoostUnlocked(boost.type))
+				&& settings.showBoostUnlockedPopup;
+		}
+
+		private void StartAfterBoostPopup(System.Action start)
+		{
+			// Retained before the popup is shown, because Execute returns while it is still open.
+			Retain();
+
+			// Kept in a local and not in a field: the command is pooled, and a handler left over
+			// from an earlier popup must stay spent when the instance is used again.
+			bool continued = false;
+			uiState.boostUnlocked.onContinue = delegate
+			{
+				if(continued)
+				{
+					return;
+				}
+
+				continued = true;
+				StartBehindLoadingScreen(start);
+			};
+
+			managedViewEvent.Dispatch("!ShowBoostUnlocked");
+		}
+
+		// Expects the command to be retained already, and releases it once the path has been started.
+		private void StartBehindLoadingScreen(System.Action start)
+		{
+			System.Action onLoaded = delegate
+			{
+				start();
+				Release();
+			};
+
+			loadingScreenService.StartLoading(onLoaded);
+		}
+
 		private void StartWithComic()
 		{
 			managedViewEvent.Dispatch("!StartLevelWithComic");
-			Release();
 		}
 		
 		private void StartWithoutComic()
 		{
 			managedViewEvent.Dispatch("!LoadGame");
-			Release();
 		}
 
 		private void StartFirstSession()
 		{
 			initFirstSession.Dispatch();
-			Release();
 		}
 	}
 }
